Once a lookup has been narrowed with ApplyFilters, the next Reload or RemoveAsync shows the whole loaded list again, and nothing brings back the rows the user had ticked. A refresh should bring in current data without undoing the user's work. After either call the lookup should still show only rows that match the last ApplyFilters call, judged on the fresh records, and in multi-select mode the rows that were selected should still be selected if they remain in the list. Giving the binder a new source with SetSource starts clean, with neither narrowing nor selection carried over.

The class has two ways of putting rows into the editor, and they disagree. ApplyFilters builds a narrowed list from _dataSource and binds that list. SaveAsync, which Reload goes through, and RemoveAsync both assign _dataSource itself to the editor's DataSource. So as soon as either of them runs, the narrowed list is replaced by the full one. The filters are plain parameters of ApplyFilters and are gone when it returns, so the later binds have nothing to reapply even if they wanted to.

The selection has a similar problem. The grid view tracks selected rows by handle, and a handle only means something for the list it was taken from. Neither SaveAsync nor RemoveAsync notes which records are selected before it binds, and neither selects anything afterwards. At best the grid control happens to keep something, and after a real reload the list is a different object with possibly different positions.

A concrete case: the source returns records with Ids 1 to 5, the caller narrows with a filter of Id greater than 2, and the user ticks Id 4. The editor shows 3, 4 and 5. With the present lines a reload binds the full list, so 1, 2, 3, 4 and 5 are shown, and no code selects 4 again. With the new lines the reload binds 3, 4 and 5 and selects 4. If record 4 has been deleted in the source and a record 6 added meanwhile, the result is 3, 5 and 6 with nothing selected.

The first piece is memory for the narrowing. I keep the last set of filters in a field, _appliedFilters, and derive the list to bind from it every time. I considered keeping the narrowed list instead, but that list is exactly what goes stale. It holds the old record objects, and a refreshed record may no longer match. Keeping the predicates and evaluating them against _dataSource after the load gives the right answer without extra bookkeeping.

Another route would be to push these filters into _queryableSource or _filterAsync so that the load itself applies them. I reject that. The summary on _filterAsync says it belongs to every load, whereas ApplyFilters works in memory on the full loaded list, and its calls replace one another. Moving them into the query would shrink _dataSource, so a later, wider ApplyFilters call could not bring rows back. It would also hand predicates that so far run only in memory to whatever provider sits behind the queryable, which might not be able to translate them.

The field distinguishes null from an empty list. Null means that no narrowing has been asked for since the source was set, and then I bind _dataSource itself, exactly as both methods do now. An empty list means ApplyFilters was called with no conditions. That call binds a copy of everything today and still does, and later refreshes follow suit. It also gives callers a simple way to drop a narrowing: apply an empty set, and the next reload shows every loaded row.

ApplyFilters keeps its meaning. It copies the incoming sequence once, builds the narrowed list, and only then records the filters. The order matters: if a predicate throws while it is evaluated, the binder keeps the earlier filters instead of replaying a broken one on every refresh. The one small difference is that a null sequence fails with an ArgumentNullException from ToList, where today the foreach would fail with a null reference. Either way such a call is a mistake by the caller.

For the selection I capture records and put them back by Id, because Id is the only thing that survives a reload. Capturing happens after the load has finished and just before the bind, while the view is still on the previous list. In RemoveAsync the background task may already have swapped fresh records into _dataSource at that point, but each replacement goes to the same index and has the same Id, so reading the selected rows then yields the same Ids as reading them earlier.

Putting them back reuses LoadDtos, which is the class's existing way of selecting by Id in the bound list; I expect it to clear the previous selection first, and that is worth confirming as I go. Before calling it I drop records whose Id is no longer bound, so it is never asked to find a row that a reload or the filter has removed. A HashSet of the bound Ids keeps this cheap when many rows are ticked. When nothing was selected, I return early and leave the view alone.

Capturing is limited to multi-select mode. In single-select mode the grid reports the focused row as the selection, as far as I know, and the editor positions that row from its own value, so restoring it could fight the editor. I also keep only data rows, since a selected group row has no record of its own to look up after the rebind.

In SaveAsync the restore comes after ForceInitialize and ShowPopup. The popup's view probably is not fully bound to the new list until then, so selecting earlier risks being lost. Narrowing goes inside the existing try, so a predicate that throws on a fresh record is logged like any other binding failure and the previous list stays bound. RemoveAsync has no such handling today, and I leave it so: an exception there reaches the caller.

SetSource needs care, because keeping state across a change of source would be wrong. LookupSelector sets a new source on an existing binder and then reloads it, and it must go on getting the complete new list. Filters from the old source are therefore dropped in SetSource. The selection cannot simply be dropped there, since the view still shows the old rows until the next bind, so I set _isSourceReplaced and let the next SaveAsync skip the capture and reset the flag. Without that, Id 4 ticked in one collection would tick an unrelated Id 4 in another. The first load follows the same path, with nothing to carry over.

The refreshed-record case deserves its own example. Suppose the list is narrowed to records with some flag set, showing Ids 3 and 4, both ticked, and RemoveAsync is called for Id 4 after its flag has been cleared in the source. Today the editor ends up on the whole list, including 4 and everything that was filtered out. With the new lines the fresh copy of 4 replaces the old one in _dataSource, the filter is evaluated again, and the editor shows only 3, which stays ticked.

Tests should pin down four things: a narrowed lookup stays narrowed through Reload and RemoveAsync, with the filter judged on fresh values; selected Ids survive both calls in multi-select mode, while vanished ones are skipped quietly; SetSource followed by Reload shows every row of the new source with nothing selected, even where Ids coincide; and a binder that never had ApplyFilters called still binds the loaded list itself. ApplyFilters should also still replace the previous narrowing and not stack on it.

@@ -55,6 +55,17 @@
         /// Extra predicate kept apart from the query and applied afresh on every load.
         /// </summary>
         private Expression<Func<T, bool>> _filterAsync;
+        /// <summary>
+        /// Filters of the last ApplyFilters call, evaluated again each time a refreshed list is
+        /// bound. Null until ApplyFilters runs on the current source, and then the loaded list is
+        /// bound as it is.
+        /// </summary>
+        private List<Expression<Func<T, bool>>> _appliedFilters;
+        /// <summary>
+        /// Set by SetSource until the next SaveAsync. The view still shows rows of the old source
+        /// then, and their Ids mean nothing in the new one.
+        /// </summary>
+        private bool _isSourceReplaced;
         private GridView _gridView;
         private SearchLookUpEdit _searchLookUpEdit;
         private string _autofillColumnName;
@@ -180,6 +191,10 @@
         public GridLookupBinder<T> SetSource(IQueryable<T> source, Expression<Func<T, bool>> filter = null, string extractIdsfrom = nameof(LISDTO.Id))
         {
             _queryableSource = source;
+            // Narrowing and selection belong to the old source, so neither is carried over.
+            _appliedFilters = null;
+            _isSourceReplaced = true;
+
             if (filter != null)
             {
                 _queryableSource = _queryableSource.Where(filter);
@@ -268,18 +283,26 @@
             // already complete.
             _initializationTask.Wait();
 
+            // Read before rebinding, while the view still shows the previous list.
+            var selectedRecords = _isSourceReplaced ? new List<T>() : GetSelectedRecords();
+            _isSourceReplaced = false;
+
             try
             {
-                _searchLookUpEdit.Properties.DataSource = _dataSource;
+                _searchLookUpEdit.Properties.DataSource = GetRecordsToBind();
             }
             catch (Exception e)
             {
-                // A failure while binding is logged, and the popup is still initialized and shown.
+                // A failure while narrowing or binding is logged, and the popup is still
+                // initialized and shown.
                 LISLogger.WriteErrorLog(e);
             }
 
             _searchLookUpEdit.ForceInitialize();
             _searchLookUpEdit.ShowPopup();
+
+            // Runs once the popup is up, so that its view already holds the new rows.
+            RestoreSelection(selectedRecords);
 
             return _initializationTask;
         }
@@ -319,7 +342,14 @@
             // partway through an update.
             _initializationTask.Wait();
 
-            _searchLookUpEdit.Properties.DataSource = _dataSource;
+            // Replaced records keep their Id and index, so the selected rows can still be read
+            // here.
+            var selectedRecords = GetSelectedRecords();
+
+            // A refreshed record that no longer matches the applied filters drops out of the
+            // editor.
+            _searchLookUpEdit.Properties.DataSource = GetRecordsToBind();
+            RestoreSelection(selectedRecords);
 
             return _initializationTask;
         }
@@ -430,13 +460,12 @@
         {
             // Filters start from the full loaded list each time, so calls replace one another
             // rather than stacking.
-            var queryable = _dataSource.AsQueryable();
-            foreach (var filter in newDataFilter)
-            {
-                queryable = queryable.Where(filter);
-            }
-
-            var newData = queryable.ToList();
+            var filters = newDataFilter.ToList();
+            var newData = NarrowDataSource(filters);
+            // Remembered for later refreshes, but only once every filter has been evaluated
+            // without an error.
+            _appliedFilters = filters;
+
             try
             {
                 _searchLookUpEdit.Properties.BeginUpdate();
@@ -570,6 +599,55 @@
             var sortInfo = _gridView.SortInfo.Add(column, ColumnSortOrder.Descending);
         }
 
+        /// <summary>
+        /// Yields the loaded list itself, or a narrowed copy once ApplyFilters has been called.
+        /// </summary>
+        private List<T> GetRecordsToBind() =>
+            _appliedFilters == null ? _dataSource : NarrowDataSource(_appliedFilters);
+
+        private List<T> NarrowDataSource(List<Expression<Func<T, bool>>> filters)
+        {
+            var queryable = _dataSource.AsQueryable();
+            foreach (var filter in filters)
+            {
+                queryable = queryable.Where(filter);
+            }
+
+            return queryable.ToList();
+        }
+
+        private List<T> GetSelectedRecords()
+        {
+            // In single-select mode the editor positions the row from its own value, so there is
+            // nothing to carry over.
+            if (!_gridView.OptionsSelection.MultiSelect)
+            {
+                return new List<T>();
+            }
+
+            // Group rows can be selected too, but they have no record of their own.
+            return _gridView.GetSelectedRows()
+                .Where(e => _gridView.IsDataRow(e))
+                .Select(e => _gridView.GetRow(e))
+                .OfType<T>()
+                .ToList();
+        }
+
+        private void RestoreSelection(List<T> selectedRecords)
+        {
+            if (selectedRecords.Count == 0) return;
+
+            if (!(_searchLookUpEdit.Properties.DataSource is List<T> boundRecords))
+            {
+                return;
+            }
+
+            // Records that the refresh or the filters removed are left out. The others are matched
+            // by Id, since row handles change with the list.
+            var boundIds = new HashSet<int>(boundRecords.Select(e => e.Id));
+            LoadDtos(selectedRecords.Where(e => boundIds.Contains(e.Id)));
+        }
+
         private void PopulateDataSource()
         {
             // Works on a local copy of the query, so the stored query never gains _filterAsync and
